The daily login reward is meant to advance one step per UTC day, but the record of the last granted day is fragile. It lives in a single archive that is overwritten in place. If that file is damaged, missing or unreadable, the player counts as never rewarded and can climb a second step on the same day. The day is also saved only after the popup is up, and around midnight the wrong day can be recorded. Make the record survive the loss of one file, and store each grant promptly and correctly. Existing saves must keep working.

The reward rests on one comparison: today's UTC day-of-year against dailyFreeRocketDayOfYear, together with the EverydayLogin counter being below 7. The counter lives in PlayerPrefs, while the day lives in frm.msm2 under the documents path. When the two disagree, the player either gains a step or loses one, so what matters here is how well the stored day holds up.

Load is the first weak spot. If the archive exists but cannot be read, the exception is logged and the method returns with the day fields as they were, which is zero on a first load. Zero never equals a real day-of-year, so an unreadable file means the same as "never granted". A missing file ends up in the same place, because both days are explicitly reset and saved.

Save can produce that unreadable file itself. It calls File.Create on zipPath before packing, so the previous contents are gone by the time ZipUtil.PackFile runs. If packing reports failure, the code logs "Failed to pack file: " and leaves whatever was written. If the write throws halfway, the only record is a partial one.

Take day 120 with the counter at 3 before the grant. The grant stores 120 and raises the counter to 4. Suppose the archive is then damaged and the game restarts the same day. At present Load leaves the day at 0, 120 differs from 0, 4 is below 7, and the counter goes to 5 on the same date. With a second file holding the same state, Load recovers 120, the comparison finds the days equal, and the counter stays at 4.

So I want Save to write the same bytes to two files, and Load to turn to the second when the first does not yield a result. The main file keeps its name and its contents keep their shape, so an existing save loads as it does now. A player who has only the main file gets the second one at the next save. I don't force a rewrite of a healthy archive on load just to create it, since that would put a good file at risk for little gain.

I considered writing to a temporary file and renaming it over the main one, keeping the previous archive as a backup. That guards against partial files, but the backup would hold the state before the latest grant. For this feature an older day is hardly better than zero, since both differ from today and both allow another step. Two files with the same state answer the actual question, which is whether today has already been granted. Another option is to put the day into PlayerPrefs beside the counter, but then two formats would have to be reconciled, and the archive is already the established home for it.

Order matters when writing. The main file goes first, because Load prefers it, and once it is complete the grant is recorded. Each write handles its own exception, so a failure on the main file does not stop the second from receiving the new day. An interruption during the very first write can still lose the new day, and so can a refusal to open the main file that leaves an older intact version in place. Those cases are no worse than now, and I don't think they justify version stamps in the stored data.

Packing moves into memory ahead of both writes. If PackFile returns false, Save logs the same message and stops without touching either file. Taking the bytes with ToArray is also safe if the packer happens to close its output stream, because a MemoryStream still hands out its buffer after being closed.

Reading becomes a helper that takes a path and says whether it succeeded. An UnpackFile result of false currently logs and then carries on to parse the output anyway; the helper should treat it as a failed read so the second file gets its turn. The existing try block and its logging stay around the parsing. After a successful recovery Load calls Save, so the main file is whole again for the next session. By then the helper has returned and its streams are disposed, so nothing holds the file open.

Two outcomes of Load should stay as they are. If neither file can be read but the main one exists, Load leaves it alone and goes on with the values it has. If the main file does not exist and the second gives nothing, both days are reset to zero and saved. The loaded flag must still be set before any of this, because Save calls Load when it is false, and there are now two Save calls inside Load that depend on it.

The grant path has its own gap. The day is assigned in memory and the counter is raised, but Save runs only after the popup is created, initialised and pushed. If any of that throws, the counter has moved while the archive still has the old day, and a restart on the same date climbs again. I want both records stored before the popup work begins. PlayerPrefs is normally flushed when the application quits, so an explicit PlayerPrefs.Save belongs next to the archive write. I put the counter first: if the process dies between the two, the player may get an extra step, which is kinder than losing one. The price of saving early is that a popup that fails to appear is not offered again that day, but its step has already been counted either way.

The clock is also read twice, once for the check and once for the value to store. If the check reads 120 just before midnight and the assignment reads 121 just after, the archive says 121 although the grant was made for 120. Every call on day 121 then finds the days equal and the player misses that step. Reading the day once stores 120, and day 121 can grant once the 600 second cooldown has passed.

The public surface doesn't move. The main menu calls TryGetDailyFreeRocket and the game system calls TryGetDailyWinRocket, both without arguments, and both calls keep compiling. On a normal grant the player sees the same popup with the same counter value, the cooldown still starts after the push, and the method still returns before the gift popups. What can be noticed from outside is an extra file in the documents folder and the earlier flush of PlayerPrefs. If some other code deliberately deletes frm.msm2 to reset progress, it would have to delete the second file too; that still has to be checked.

A test should pin the recovery first: save day 120, truncate the main file, load, and expect 120 in memory and a readable main file afterwards. The same should hold with the main file deleted. With both files damaged, the load should leave them untouched and fall back to zero, and a save with only the main file should load without trouble. For the grant, a popup that throws should still leave today's day on disk, and a failed pack should leave both existing files byte for byte as they were.

@@ -1,10 +1,11 @@
 /*
  * Tracks a once-per-day login reward. It stores the UTC day-of-year of the last free-rocket and
- * win-rocket grants as a JSON dictionary packed inside a zip archive in the documents folder. The
- * public entry point loads this state on first use, decides whether to show a reward or gift
- * popups, and writes the state back after a grant. Load and Save depend on each other: Load sets
- * zipPath and, when no archive exists, writes a zeroed one, while Save runs Load first if nothing
- * has been loaded.
+ * win-rocket grants as a JSON dictionary packed inside a zip archive in the documents folder, with
+ * an identical second archive beside it that is read when the first one fails. The public entry
+ * point loads this state on first use, decides whether to show a reward or gift popups, and writes
+ * the state back as soon as a step is granted. Load and Save depend on each other: Load sets both
+ * paths and, when no archive exists, writes zeroed ones, while Save runs Load first if nothing has
+ * been loaded.
  */
 using System;
 using System.IO;
@@ -20,6 +21,11 @@
 
     private static string zipPath;
 
+    /// <summary>
+    /// Second archive with the same contents as the one at zipPath; only read when that one fails.
+    /// </summary>
+    private static string backupPath;
+
     private static readonly string fileName = "frm.json";
 
     /// <summary>
@@ -30,21 +36,52 @@
 
     private static void Load()
     {
-        // Set before any I/O so that the Save call below sees loaded as true and does not call
+        // Set before any I/O so that the Save calls below see loaded as true and do not call
         // back into Load.
         loaded = true;
         zipPath = Path.Combine(Paths.DocumentsPath, "frm.msm2");
+        backupPath = Path.Combine(Paths.DocumentsPath, "frm.backup.msm2");
+        if (TryReadArchive(zipPath))
+        {
+            return;
+        }
+        if (TryReadArchive(backupPath))
+        {
+            // The main archive is missing or unreadable: both files are written again from the
+            // recovered days, so the main one is whole for the next session.
+            Save();
+            return;
+        }
         if (File.Exists(zipPath))
         {
+            // Neither file can be read: the archive is left untouched until the next grant.
+            return;
+        }
+        // No archive yet: both days are reset to zero, which never equals a real DayOfYear (1 to
+        // 366), so the first check always grants.
+        dailyFreeRocketDayOfYear = 0;
+        dailyWinRocketDayOfYear = 0;
+        Save();
+    }
+
+    /// <summary>
+    /// Reads both day fields from the archive at the given path. Returns false when the file does
+    /// not exist or cannot be read.
+    /// </summary>
+    private static bool TryReadArchive(string path)
+    {
+        if (File.Exists(path))
+        {
             try
             {
-                using (Stream inputStream = File.OpenRead(zipPath))
+                using (Stream inputStream = File.OpenRead(path))
                 {
                     using (Stream outputStream = new MemoryStream())
                     {
                         if (!ZipUtil.UnpackFile(fileName, inputStream, outputStream, false))
                         {
                             Debug.LogError((object)("Failed to extract: " + fileName));
+                            return false;
                         }
                         // Rewinds the extracted bytes so the dictionary parser reads from the
                         // start.
@@ -52,22 +89,18 @@
                         MutableDictionary mutableDictionary = new MutableDictionary(outputStream);
                         dailyFreeRocketDayOfYear = (int)mutableDictionary["dailyFreeRocketDayOfYear"];
                         dailyWinRocketDayOfYear = (int)mutableDictionary["dailyWinRocketDayOfYear"];
+                        return true;
                     }
                 }
             }
             catch (Exception exception)
             {
-                // A read or parse failure is only logged; the day fields keep their previous
-                // values (zero on a first load) and the archive is left untouched.
+                // A read or parse failure is only logged; Load decides whether to try the other
+                // file or to go on with the values the day fields already have.
                 Debug.LogException(exception);
             }
-            return;
-        }
-        // No archive yet: both days are reset to zero, which never equals a real DayOfYear (1 to
-        // 366), so the first check always grants.
-        dailyFreeRocketDayOfYear = 0;
-        dailyWinRocketDayOfYear = 0;
-        Save();
+        }
+        return false;
     }
 
     private static void Save()
@@ -90,14 +123,41 @@
                 // packed.
                 streamWriter.Flush();
                 memoryStream.Seek(0L, SeekOrigin.Begin);
-                // File.Create overwrites any existing archive at zipPath.
-                using (Stream outputStream = File.Create(zipPath))
-                {
-                    if (!ZipUtil.PackFile(fileName, memoryStream, outputStream))
+                // Packed in memory first, so a packing failure leaves the files on disk as they
+                // were.
+                using (MemoryStream packedStream = new MemoryStream())
+                {
+                    if (!ZipUtil.PackFile(fileName, memoryStream, packedStream))
                     {
                         Debug.LogError((object)("Failed to pack file: " + fileName));
+                        return;
                     }
-                }
+                    // The main archive goes first because Load prefers it. The files are written
+                    // one after the other, so an interruption damages at most one of them.
+                    byte[] packed = packedStream.ToArray();
+                    WriteArchive(zipPath, packed);
+                    WriteArchive(backupPath, packed);
+                }
+            }
+        }
+        catch (Exception exception)
+        {
+            Debug.LogException(exception);
+        }
+    }
+
+    /// <summary>
+    /// Writes the packed state to one file. A failure is only logged, so that the other file still
+    /// gets its turn.
+    /// </summary>
+    private static void WriteArchive(string path, byte[] packed)
+    {
+        try
+        {
+            // File.Create overwrites any existing archive at path.
+            using (Stream outputStream = File.Create(path))
+            {
+                outputStream.Write(packed, 0, packed.Length);
             }
         }
         catch (Exception exception)
@@ -117,11 +177,13 @@
         // at 650 s is ignored and a call at 701 s proceeds.
         if (!(lastRewardTimeSinceStartupForDaily > 0f) || !(Time.realtimeSinceStartup - lastRewardTimeSinceStartupForDaily < 600f))
         {
+            // Read once, so that the day stored is the day checked even across midnight.
+            int today = DateTime.UtcNow.DayOfYear;
             // Grants at most once per UTC day-of-year, and stops once the EverydayLogin counter
             // has reached 7.
-            if (DateTime.UtcNow.DayOfYear != dailyFreeRocketDayOfYear && PlayerPrefs.GetInt("EverydayLogin") < 7)
-            {
-                dailyFreeRocketDayOfYear = DateTime.UtcNow.DayOfYear;
+            if (today != dailyFreeRocketDayOfYear && PlayerPrefs.GetInt("EverydayLogin") < 7)
+            {
+                dailyFreeRocketDayOfYear = today;
                 if (PlayerPrefs.HasKey("EverydayLogin"))
                 {
                     // The counter climbs 1, 2, … up to 7, and the popup is initialised with the
@@ -133,15 +195,17 @@
                     PlayerPrefs.SetInt("EverydayLogin", 1);
                 }
                 PlayerPrefs.SetInt("Todaygetsuccess", 0);
+                // The counter and the day are stored together before any popup work, so a failure
+                // there cannot lead to a second step on the same day.
+                PlayerPrefs.Save();
+                Save();
                 PopupSystem instance = MonoSingleton<PopupSystem>.instance;
                 BuyRocketsPopup buyRocketsPopup = instance.CreatePopup<BuyRocketsPopup>("EverydayLogin");
                 buyRocketsPopup.Initpopups(PlayerPrefs.GetInt("EverydayLogin"));
                 buyRocketsPopup.close_login();
                 instance.Push(new Popup[] { buyRocketsPopup });
                 lastRewardTimeSinceStartupForDaily = Time.realtimeSinceStartup;
-                // Returns after saving, so on a grant day the gift popups are not queued in the
-                // same call.
-                Save();
+                // Returns here, so on a grant day the gift popups are not queued in the same call.
                 return;
             }
             // Each gift popup is pushed on its own whenever its success flag in PlayerPrefs is not
